On the cloud save list, a downloaded save replaces the player's local progress as soon as it arrives and parses. One wrong tap can therefore overwrite newer local progress, and nothing on this panel offers a way back. Please have the panel ask the player before it overwrites anything. Accepting should load the cloud save and show the usual success message. Declining should leave local progress exactly as it is, with no message, and keep the player on the list. A save that cannot be parsed should still give the existing error, without any question.

When a download arrives, the present code writes it to a temporary file, loads it as UserData, stamps the cloud id into Uuid and passes the result straight to UpdateUserData. The only condition for replacing local progress is that the text parses. That guards against corrupt data, but not against a player who picked the wrong entry or did not realise that loading a cloud save discards what is on the device. The success tip comes after the replacement, so it is too late to serve as a warning.

The natural place for a question is between parsing and storing. Asking before parsing would sometimes offer a save that then turns out to be unusable, and asking after UpdateUserData would be pointless. By the time the Uuid assignment has run, I hold a complete UserData in memory and nothing has touched the local progress yet. I keep that object in a field and open a dialog; the storing step moves into the handler for the player's acceptance.

I considered asking when the player taps an entry, before the download starts. That belongs to the item scene rather than this panel, and it would leave this method replacing progress unconditionally whenever a result arrives. I also considered keeping a copy of the old progress so the load could be undone, but that means a second stored save and a way to restore it, which is much more than the need. Godot's ConfirmationDialog already provides accept and cancel buttons, so building one in code avoids any change to the scene file. Whether the item scene already asks something of its own still has to be checked, so that the player does not face two questions.

Take a valid save arriving with the cloud id "abc". Today Uuid becomes "abc", UpdateUserData runs at once and the tip 存档加载成功 appears. With the change, Uuid becomes "abc" on the in-memory object only and the dialog opens. Accepting runs UpdateUserData and shows the same tip; cancelling sets the waiting save to null, and neither the store call nor the tip happens.

Now take the text "not a save". The load most likely yields null, the Uuid assignment throws, and the catch shows 云存档解析失败. That must stay the same, which is why I leave the Uuid assignment inside the try and ahead of the dialog. A broken download then never reaches the question. UpdateUserData sits inside that same try today, so an exception from it also ends in that tip. I wrap the call the same way in the new handler, otherwise moving it would let such an exception escape.

Two downloads could be started before the first one finishes. The second result then takes the place of the first as the waiting save, and the dialog still asks a single question. I accept that the most recent arrival wins, since today a later arrival also overwrites an earlier one. Because the parsed object lives in memory, the second download reusing the temporary file does not disturb the logic.

The dialog is created in _Ready after the early return that sends the player home, so the missing or empty list path gains no extra work. That matters because a menu test sets items to null, and the platform code fills items from outside; neither needs to change. The dialog is a child of the panel, so it goes away with it, and a save still waiting at that moment is simply dropped. Two comments need to follow the new behaviour: the one saying that a save that parses replaces local progress, and the one about the cloud id marking the save in use, which now holds only once the player agrees.

A test should pin down that a valid result leaves local progress untouched until the dialog is accepted, that accepting stores the save with the right Uuid, and that cancelling stores nothing. It should also check that a corrupt result opens no dialog and still shows the parse error. Accepting a second save after cancelling a first is worth covering too, since it shows that the waiting save is properly replaced.

@@ -16,6 +16,9 @@
     [Export]
     private VBoxContainer _vbox;
     private PackedScene _scene = ResourceLoader.Load<PackedScene>("res://scene/setting/cloud_save_list/cloud_save_item/CloudSaveItem.tscn");
+    // A parsed download that waits for the player's answer; null when none is waiting.
+    private UserData _pendingUserData;
+    private ConfirmationDialog _replaceDialog;
     public override void _Ready()
     {
         base._Ready();
@@ -25,6 +28,7 @@
             SceneManager.GoHome();
             return;
         }
+        CreateReplaceDialog();
         foreach (CloudItem cloudItem in items)
         {
             CloudSaveItem saveItem = _scene.Instantiate<CloudSaveItem>();
@@ -45,7 +49,7 @@
             }
             try{
                 // The download is written to a temporary file and parsed there; only a save that
-                // parses replaces the local progress, and a corrupt one throws below untouched.
+                // parses is offered to the player, and a corrupt one throws below untouched.
                 var path = "user://user_data_tmp.tres";
                 using (FileAccess save=FileAccess.Open(path,FileAccess.ModeFlags.Write))
                 {
@@ -53,17 +57,44 @@
                     save.Flush();
                 }
                 var userData = ResourceLoader.Load<UserData>(path, null, ResourceLoader.CacheMode.Ignore);
-                // Storing the cloud id marks this save as the one in use, which blocks its
-                // deletion.
+                // Once the player agrees and the save is stored, the cloud id marks it as the one
+                // in use, which blocks its deletion.
                 userData.Uuid=cloudSaveId;
-                GlobalManager.ResourceNode.UpdateUserData(userData);
-                GlobalManager.MsgTips("存档加载成功", false);
+                _pendingUserData = userData;
+                _replaceDialog.PopupCentered();
             }catch(Exception)
             {
                 GlobalManager.MsgTips("云存档解析失败", true);
             }
         }
     }
+
+    private void CreateReplaceDialog()
+    {
+        _replaceDialog = new ConfirmationDialog
+        {
+            Title = "加载云存档",
+            DialogText = "本地进度将被云存档覆盖，是否继续？",
+            OkButtonText = "覆盖",
+            CancelButtonText = "取消"
+        };
+        _replaceDialog.Confirmed += ReplaceLocalSave;
+        _replaceDialog.Canceled += () => _pendingUserData = null;
+        AddChild(_replaceDialog);
+    }
+
+    private void ReplaceLocalSave()
+    {
+        try{
+            GlobalManager.ResourceNode.UpdateUserData(_pendingUserData);
+            GlobalManager.MsgTips("存档加载成功", false);
+        }catch(Exception)
+        {
+            GlobalManager.MsgTips("云存档解析失败", true);
+        }
+        _pendingUserData = null;
+    }
+
     private void _on_close_pressed()
     {
         SceneManager.GoHome();
